The Individual occupancy validator repeats, line for line, the turn-on mode, level and timeout checks that the Tracker validator already performs on the same five positions. A change to any of those rules has to be made twice and can drift. Individual should rely on the Tracker rules while keeping its own length and PIR checks.

Tracker.ValidateValues and Individual.ValidateValues each start with their own CheckValuesLength call, then run the same sequence. They check that the value at OnBy is a defined TurnOnMode. The turn-on level must lie within 0 to 100. The dim level must lie within 0 to 100 and not exceed the turn-on level. The dim timeout must lie within 15 to 1800. The off timeout must be 0 or lie within 15 to 1800. Only the length (5 versus 6) and Individual's final PIRSensitivity check at index 5 differ. The index constants OnBy through OffTimeout are 0 to 4 in both classes, so the shared checks read the same positions. Only Tracker's copy carries the explanatory comments, which shows the two have already diverged in form.

I split Tracker's validator into two parts. ValidateValues keeps the length check and then calls a new internal ValidateBehaviorValues, which holds the existing checks and comments unchanged. Individual.ValidateValues then runs its own CheckValuesLength, calls Tracker.ValidateBehaviorValues and keeps its PIR check. The method has to be internal because a private member of Tracker is not reachable from the sibling Individual class. I could have moved the helper up to the outer OccupancyDefinition class as a private method. That would touch a third spot for no real gain, and keeping it beside Tracker's index constants makes clear whose positions it reads. A single validator that takes the expected length would tangle the two different length messages, so I keep the length checks where they are.

Nothing observable should change: the same checks run in the same order and throw the same ArgumentException messages. Individual's summary comment, "Runs the same checks as Tracker and additionally requires a defined PIRSensitivity value at index 5", becomes literally true. Take Individual values with turn-on level 80 and dim level 90. Today that throws "Invalid dim level", and it still does through the shared method. An off timeout of 10 with otherwise valid values throws "Invalid OFF timeout" both now and afterwards. The PIR check still comes last, so an invalid level is still reported ahead of an invalid PIR value.

Tests should pin down the message for each failing field on both Tracker and Individual. They should also cover the boundaries 15 and 1800 and an off timeout of 0 passing, plus a six-entry list with a bad PIR value failing only for Individual.

@@ -135,7 +135,15 @@
             private static void ValidateValues(List<int> values)
             {
                 CheckValuesLength(values.Count);
-
+                ValidateBehaviorValues(values);
+            }
+
+            /// <summary>
+            /// Checks the turn-on mode, levels and timeouts at positions 0 to 4. Individual uses the
+            /// same positions and reuses these checks after its own length check.
+            /// </summary>
+            internal static void ValidateBehaviorValues(List<int> values)
+            {
                 if (!(Enum.IsDefined(typeof(TurnOnMode), values[OnBy])))
                 {
                     throw new ArgumentException("Invalid Turn ON mode value");
@@ -250,33 +258,8 @@
             private static void ValidateValues(List<int> values)
             {
                 CheckValuesLength(values.Count);
-
-                if (!(Enum.IsDefined(typeof(TurnOnMode), values[OnBy])))
-                {
-                    throw new ArgumentException("Invalid Turn ON mode value");
-                }
-
-                var turnOnLevel = values[TurnOnLevel];
-                var dimLevel = values[DimLevel];
-                var dimTimeout = values[DimTimeout];
-                var individualOffTimeout = values[OffTimeout];
-
-                if (turnOnLevel < 0 || turnOnLevel > 100)
-                {
-                    throw new ArgumentException("Invalid turn ON level");
-                }
-                if (dimLevel < 0 || dimLevel > 100 || dimLevel > turnOnLevel)
-                {
-                    throw new ArgumentException("Invalid dim level");
-                }
-                if (dimTimeout < 15 || dimTimeout > 1800)
-                {
-                    throw new ArgumentException("Invalid dim timeout");
-                }
-                if (individualOffTimeout != 0 && (individualOffTimeout < 15 || individualOffTimeout > 1800))
-                {
-                    throw new ArgumentException("Invalid OFF timeout");
-                }
+                Tracker.ValidateBehaviorValues(values);
+
                 if (!(Enum.IsDefined(typeof(PIRSensitivity), values[OccupancyPirSensitivity])))
                 {
                     throw new ArgumentException("Invalid PIRSensitivity value");
